The GE MPEG-4 extension settings take whatever numbers the stored XML holds. A discovery or command port of 0 or 70000, a zero or negative transaction timeout, or a negative unicast or broadcast period are returned as they are. They then flow straight into the discovery port lookup and the generated unit configuration. Settings that are read back should never carry such values. Any out-of-range number should fall back to the same default a missing element gets, and the in-range values should be kept. The defaults should also be defined once, so the two ways of building the settings cannot drift apart.

Today `Deserialize` hands back exactly what `XmlSerializer` produced. The constructor defaults apply only to elements that are absent. An element that is present wins, whatever it holds. So `<DiscoveryPort>70000</DiscoveryPort>` yields a `DiscoveryPort` of 70000, and `<TransactionTimeout>0</TransactionTimeout>` yields a timeout of 0. The extension that owns these settings returns `DiscoveryPort` directly as its discovery port. It also writes every field into its generated configuration: the three timeouts, the two periods, both ports and the broadcast flag. A bad stored number therefore travels to the unit unchanged.

The root cause is that the class has a notion of defaults but none of validity. "Missing" is handled and "present but meaningless" is not. The fix belongs in the read path. `Deserialize` is the single place every consumer goes through to get values, and it already promises a usable, non-null result.

The defaults themselves are a second weakness. Five of the same literals appear in both constructors, held together only by a comment asking to keep them in step. If I now add range checks that fall back to defaults, the same literals would show up a third time. That would make drift more likely. So I pull them into public constants: `DefaultCommandPort`, `DefaultDiscoveryPort`, `DefaultTransactionTimeout`, `DefaultUnicastPeriod`, `DefaultUseBroadcast` and `DefaultBroadcastPeriod`. The parameterless constructor then chains to the discovery-port constructor with `DefaultDiscoveryPort`. The constructor comment stays true: `XmlSerializer` still runs the parameterless constructor first, and the chained body sets the same values as before. Because these are `const` fields, `XmlSerializer` ignores them, and the stored format gains no elements.

For the ranges, the ports are the easy case. Both `CommandPort` and `DiscoveryPort` must lie from 1 to 65535. I keep those bounds in two private constants and check them with a small static `IsValidPort`. For `TransactionTimeout` I require at least 1, because a timeout of zero or less cannot describe a transaction that completes. The periods are less clear. A period of 0 might be a deliberate setting, so I do not want to silently rewrite a value someone may rely on. I only reset negative periods, which cannot mean anything. `UseBroadcast` is a bool and has no out-of-range state. `DefaultPassword` is free text, so I leave both alone.

I considered throwing when a stored value is out of range, or letting the whole configuration fall back to defaults. Both are worse than resetting field by field. Throwing breaks the contract stated in the comment above `Deserialize`, that callers always get a non-null configuration. A whole-object fallback would throw away good values, such as a custom command port, just because a period was negative. A per-field reset matches how a missing element already behaves, which keeps the model simple: a value that is absent and a value that is unusable resolve to the same default.

I also considered validating in the property setters. `XmlSerializer` goes through those setters, so that would work. But the discovery-port constructor also passes its argument through a setter, and the extension builds its settings that way from a caller-supplied port. Changing what that constructor stores would change what `Serialize` writes for existing callers. So the check lives in a private `ResetOutOfRangeValues`, which `Deserialize` calls on the object it just read. The constructor keeps the port exactly as passed, and its comment now says so.

A consequence is that `Serialize` still writes whatever the object holds, including an out-of-range port given to the constructor. Reading that text back resolves the port to the default. I want that behaviour and will state it beside the existing note about element names in `Serialize`. The stored text is never rewritten. Only what a reader sees is normalized, so saved settings do not change under anyone's feet, and a later fix to the stored value takes effect as soon as it is read.

Inside `Deserialize`, the current code returns the `as` cast directly. In practice a serializer built for this type returns this type or throws. If the cast ever did produce null, the method would currently return null in spite of its own comment. I assign the result to a local and call the reset on it only when it is non-null. Otherwise execution falls through to the existing default instance at the end. This keeps the promise rather than adding a new one.

Two examples make the difference concrete. Take stored XML whose root is `XmlGeMpeg4ExtensionConfiguration` with `<CommandPort>0</CommandPort>`, `<DiscoveryPort>70000</DiscoveryPort>`, `<UnicastPeriod>-3</UnicastPeriod>` and nothing else. Under the current lines, `CommandPort` is 0, `DiscoveryPort` is 70000 and `UnicastPeriod` is -3. `TransactionTimeout` is 5, `UseBroadcast` is true and `BroadcastPeriod` is 1, all from the constructor. Under the new lines, `CommandPort` becomes 1024, `DiscoveryPort` becomes 8092 and `UnicastPeriod` becomes 1, and the untouched values stay as they were. Now take `<TransactionTimeout>0</TransactionTimeout>` with `<UnicastPeriod>0</UnicastPeriod>`. Today that gives 0 and 0. With the change the timeout becomes 5, while the unicast period stays 0, because zero is kept.

The edge cases sit at the boundaries. A port of exactly 1 or exactly 65535 is kept, and 0 or 65536 is reset. A timeout of exactly 1 is kept. A period of exactly 0 is kept, and -1 is reset. XML that fails to parse still ends at the default instance, so the comment about parse failures being indistinguishable from empty input stays accurate. That includes an empty `<CommandPort/>`, which `XmlSerializer` cannot read as an int. The comment above `Deserialize` needs one more sentence saying that well-formed XML with out-of-range numbers keeps its valid values and has only the bad ones reset. The inner comment about absent elements gets the matching clause.

Callers keep compiling and behaving the same for valid data. The discovery-port constructor, `Serialize` and `Deserialize` keep their signatures. The discovery port lookup and the configuration builder see identical values whenever the stored numbers are in range. The only difference a caller notices is the one the task asks for: out-of-range stored numbers now come back as the defaults. The new public constants are additions and collide with nothing.

A test should pin each boundary of each rule: ports 0, 1, 65535 and 65536; timeouts 0 and 1; periods -1 and 0. It should also confirm that an in-range value next to an out-of-range one survives, and that a round trip of a default instance through `Serialize` and `Deserialize` yields the same six values. One more case is worth having: an instance built with discovery port 0 serializes with 0 in the text but deserializes to 8092. That pins down that normalization happens on read, not on write.

@@ -13,6 +13,46 @@
     public sealed class XmlGeMpeg4ExtensionConfiguration : XmlVideoUnitExtensionConfiguration
     {
         /// <summary>
+        /// The command port used when none is stored or the stored one is out of range.
+        /// </summary>
+        public const int DefaultCommandPort = 1024;
+
+        /// <summary>
+        /// The discovery port used when none is stored or the stored one is out of range.
+        /// </summary>
+        public const int DefaultDiscoveryPort = 8092;
+
+        /// <summary>
+        /// The transaction timeout used when none is stored or the stored one is out of range.
+        /// </summary>
+        public const int DefaultTransactionTimeout = 5;
+
+        /// <summary>
+        /// The unicast period used when none is stored or the stored one is out of range.
+        /// </summary>
+        public const int DefaultUnicastPeriod = 1;
+
+        /// <summary>
+        /// Whether broadcast messages are used when the setting is not stored.
+        /// </summary>
+        public const bool DefaultUseBroadcast = true;
+
+        /// <summary>
+        /// The broadcast period used when none is stored or the stored one is out of range.
+        /// </summary>
+        public const int DefaultBroadcastPeriod = 1;
+
+        /// <summary>
+        /// The lowest port number accepted for the command and discovery ports.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// The highest port number accepted for the command and discovery ports.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// The transaction timeout
         /// </summary>
         [XmlElement("TransactionTimeout")]
@@ -61,16 +101,11 @@
         /// Initializes a new instance of the <see cref="XmlGeMpeg4ExtensionConfiguration"/> class.
         /// </summary>
         public XmlGeMpeg4ExtensionConfiguration()
+            : this(DefaultDiscoveryPort)
         {
             // These defaults stand when an element is missing from the stored XML, since
             // XmlSerializer runs this constructor before it reads the elements; changing them
             // changes what older settings without that element resolve to.
-            CommandPort = 1024;
-            DiscoveryPort = 8092;
-            TransactionTimeout = 5;
-            UnicastPeriod = 1;
-            UseBroadcast = true;
-            BroadcastPeriod = 1;
         }
 
         /// <summary>
@@ -80,14 +115,14 @@
         /// <param name="discoveryPort">The discovery port.</param>
         public XmlGeMpeg4ExtensionConfiguration(int discoveryPort)
         {
-            // Keep these defaults in step with the parameterless constructor; only the discovery
-            // port differs between the two.
-            CommandPort = 1024;
+            // The parameterless constructor chains here, so these defaults serve both; the given
+            // discovery port is kept as passed and is only checked when settings are read back.
+            CommandPort = DefaultCommandPort;
             DiscoveryPort = discoveryPort;
-            TransactionTimeout = 5;
-            UnicastPeriod = 1;
-            UseBroadcast = true;
-            BroadcastPeriod = 1;
+            TransactionTimeout = DefaultTransactionTimeout;
+            UnicastPeriod = DefaultUnicastPeriod;
+            UseBroadcast = DefaultUseBroadcast;
+            BroadcastPeriod = DefaultBroadcastPeriod;
         }
 
         /// <summary>
@@ -96,7 +131,8 @@
         public string Serialize()
         {
             // The element names from the XmlElement attributes form the stored format, so renaming
-            // one leaves older saved values unread and the default is used instead.
+            // one leaves older saved values unread and the default is used instead. Values are
+            // written as set, even out of range; reading them back resets those to the defaults.
             return SerializationHelper.SerializeToCompactXml(this, typeof(XmlGeMpeg4ExtensionConfiguration));
         }
 
@@ -107,7 +143,8 @@
         public static XmlGeMpeg4ExtensionConfiguration Deserialize(string sXml)
         {
             // Null, empty, malformed or wrongly rooted XML all end at the default instance below,
-            // so callers always get a non-null configuration.
+            // so callers always get a non-null configuration. Well-formed XML keeps its in-range
+            // values and has only its out-of-range numbers reset to the defaults.
             if (!string.IsNullOrEmpty(sXml))
             {
                 var serializer = new XmlSerializer(typeof(XmlGeMpeg4ExtensionConfiguration));
@@ -116,8 +153,14 @@
                     using (var textReader = new StringReader(sXml))
                     {
                         // Elements absent from the XML keep the constructor defaults rather than
-                        // becoming zero or false.
-                        return serializer.Deserialize(textReader) as XmlGeMpeg4ExtensionConfiguration;
+                        // becoming zero or false, and elements holding out-of-range numbers are
+                        // reset to those same defaults.
+                        var configuration = serializer.Deserialize(textReader) as XmlGeMpeg4ExtensionConfiguration;
+                        if (configuration != null)
+                        {
+                            configuration.ResetOutOfRangeValues();
+                            return configuration;
+                        }
                     }
                 }
                 catch (Exception)
@@ -128,5 +171,45 @@
             // parse failure cannot be told apart from having no settings.
             return new XmlGeMpeg4ExtensionConfiguration();
         }
+
+        /// <summary>
+        /// Replaces every numeric setting that falls outside its accepted range with its default,
+        /// leaving the in-range settings as they were read.
+        /// </summary>
+        private void ResetOutOfRangeValues()
+        {
+            if (!IsValidPort(CommandPort))
+            {
+                CommandPort = DefaultCommandPort;
+            }
+            if (!IsValidPort(DiscoveryPort))
+            {
+                DiscoveryPort = DefaultDiscoveryPort;
+            }
+            // A transaction cannot complete within no time at all, so the timeout must be at
+            // least one.
+            if (TransactionTimeout < 1)
+            {
+                TransactionTimeout = DefaultTransactionTimeout;
+            }
+            // Zero periods are kept as stored; only negative periods are reset.
+            if (UnicastPeriod < 0)
+            {
+                UnicastPeriod = DefaultUnicastPeriod;
+            }
+            if (BroadcastPeriod < 0)
+            {
+                BroadcastPeriod = DefaultBroadcastPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified value is a usable port number.
+        /// </summary>
+        /// <param name="port">The port number.</param>
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
     }
 }
